Restoring a form's layout puts the window exactly where it was saved, even when that spot no longer shows on any monitor. If the layout was saved on a second monitor that has since been unplugged, or at a larger resolution, the main window reopens off-screen and the user cannot reach its title bar to move it back. Loading should keep the window reachable: a saved window whose title bar still shows stays where it was, and one that would be lost is brought onto the nearest screen. Callers who want the exact saved rectangle need a way to switch this off.

For FileType.frm, LoadData reads the four "|"-separated parts of the Bounds line and sets form.StartPosition to Manual. It sets the state to Normal, assigns form.Bounds from those numbers, and then applies the saved WindowState. Nothing checks the rectangle against the screens the machine has now. The saved numbers come from the monitor layout at save time, through Bounds or RestoreBounds in SaveData, and that layout can change between runs. When the rectangle lies wholly on a monitor that is gone, the form opens where nobody can see or drag it. The main form loads its layout this way at startup, so the whole application can appear to be missing.

The fix belongs in LoadData and not in SaveData. The saved file has to keep its format: Bounds stays four integers and WindowState stays an enum name, so files already on disk keep working. The correction must also depend on the screens at load time, because a rectangle saved on a laptop that is docked again is perfectly fine. So I keep writing what was there, and on load I decide whether the rectangle is usable.

The main question is what counts as usable. I could clamp every rectangle into the working area of its screen. That would move windows a user deliberately left hanging a little past an edge, and it would move a window that spans two monitors. What actually matters is the title bar, because that is what the user drags. So I treat the window as reachable when a strip of its caption lies on the working area of some screen. The strip is the top SystemInformation.CaptionHeight pixels, or the whole height if the window is shorter. The visible part must be at least MinVisible pixels wide, which I set to 100, or the full width if the window is narrower than that. Only a rectangle that fails this test is changed. Windows that are fine keep exactly the bounds they had.

When a rectangle does need fixing, I pick the target screen with Screen.FromRectangle. It returns the screen holding the largest share of the rectangle, and probably the nearest screen when the rectangle touches none. That is the natural place for a window that was last seen off to one side. Inside that screen's WorkingArea I first shrink the width and height to at most the area's size. Then I clamp X between area.Left and area.Right minus the width, and Y between area.Top and area.Bottom minus the height. The size is clamped before the position, so the position bounds always leave room for the window. The result lies wholly inside the working area, clear of the taskbar.

An example. The file holds "Bounds=2000|100|800|600", saved with the window on a second monitor to the right. Now there is one screen whose working area is 0,0,1920,1040. Today the form is placed at Rectangle(2000, 100, 800, 600), wholly right of the only screen. With the new lines the caption strip from x 2000 to 2800 meets no working area, so the rectangle is fitted. The width stays 800 and the height stays 600. X becomes the larger of 0 and the smaller of 2000 and 1120, which is 1120. Y becomes the larger of 0 and the smaller of 100 and 440, which stays 100. The form opens at Rectangle(1120, 100, 800, 600).

A second example on the same screen shows what is left alone. "Bounds=1800|100|800|600" puts the caption from x 1800 to 2600. Its intersection with the working area is 120 pixels wide, which is at least 100, so the form gets Rectangle(1800, 100, 800, 600) exactly as today. A saved size larger than the screen, such as 2500 by 1400 at 0,0, is also left alone, because 1920 pixels of its caption lie on the working area. Shrinking happens only as part of a move.

Maximized windows also benefit. The saved rectangle for a maximized form is its RestoreBounds, and the state is applied after Bounds. Windows probably maximizes the form on the monitor that holds its normal rectangle, so fitting that rectangle first lets a maximized form come back maximized on a real screen. Restoring it later also gives a usable normal size. I leave the order of the three assignments unchanged, because the existing comment depends on Normal coming before Bounds. I only put the fitting step between building the rectangle and assigning it. The rectangle now goes into a local named rect, because bounds in that case is already the string array.

Some callers may need the saved rectangle as it is, for example a test that round-trips coordinates or a tool that lays windows out on purpose. So the behaviour sits behind a public static KeepOnScreen property that defaults to true. It is static because the rest of the class is static and LoadData's signature has to stay as it is for existing callers. A new parameter would have meant an overload that every caller ignores. Since it defaults to on, the main form gets the protection without any change at its call site. Anyone who sets it to false gets exactly today's behaviour.

Edge cases. A rectangle with zero height has an empty caption strip, so it never counts as reachable and gets fitted. Its zero size stays zero, because Math.Min only shrinks. Zero width asks for a zero-width strip, and the intersection then has a positive height whenever the caption lies on a working area, so a zero-width rectangle on a screen counts as reachable and is left alone. The new code raises no exceptions, so the catch filter and the false result for malformed files stay exactly as they are. A bad number still fails in Int before any fitting happens. The barm and docm paths are untouched. Dock panels are placed by the dock manager relative to the form, so they follow the form onto the screen.

Several comments must change with this. The header says what LoadData does with the lines it reads, so it gains a sentence on fitting. The class summary and LoadData's summary should mention that a lost window is brought back. The example comment saying "Bounds=10|20|800|600" gives Rectangle(10, 20, 800, 600) is only true when that rectangle is reachable, so it has to say so.

A test should save a form whose bounds lie far off every screen, such as X at -50000, and load it. It should assert that the loaded Bounds intersects some Screen.AllScreens working area. It should then set KeepOnScreen to false, load again, and assert that the saved X comes back unchanged. The test must restore the property afterwards, since it is shared by every caller. The existing round trip of an ordinary, on-screen form should keep passing unchanged. That pins down that reachable windows are not moved.

@@ -3,7 +3,9 @@
  * dictionary that maps a name to "|"-joined values, then writes it out as lines. LoadData reads
  * those lines back, splits each value on "|" and applies the parts in the positions SaveData wrote
  * them. Both sides go through Join and Int with the invariant culture, so a file reads back the
- * same under any user culture.
+ * same under any user culture. A Form's saved rectangle is checked against the screens present at
+ * load time: when its title bar would show on none of them (a monitor was unplugged, or the
+ * resolution shrank), it is moved and shrunk onto the nearest screen unless KeepOnScreen is false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Saves and loads a window's layout (its size and place, its bars, its dock panels) to text
-    /// files under Path, one "name=value" line a setting.
+    /// files under Path, one "name=value" line a setting. A window that would load where no screen
+    /// shows its title bar is brought back onto a screen.
     /// </summary>
     public static class FRTPro
     {
@@ -33,6 +36,19 @@
             barm,
             docm
         }
+
+        /// <summary>
+        /// How many pixels of a window's title bar must lie on a screen's working area for the
+        /// saved place to be kept; a narrower window needs its whole width.
+        /// </summary>
+        const int MinVisible = 100;
+
+        /// <summary>
+        /// When true (the default), LoadData moves a Form whose saved rectangle would leave its
+        /// title bar off every screen onto the nearest one; when false the saved rectangle is
+        /// applied as it is.
+        /// </summary>
+        public static bool KeepOnScreen { get; set; } = true;
 
         /// <summary>
         /// The folder of the layout files, ending with a separator.
@@ -82,6 +98,7 @@
 
         /// <summary>
         /// Applies the layout saved in fileName; false when there is none or it cannot be read.
+        /// For frm, a rectangle that no screen can show is fitted onto one when KeepOnScreen is set.
         /// </summary>
         public static bool LoadData(FileType type, object target, string fileName)
         {
@@ -106,9 +123,15 @@
                         form.StartPosition = FormStartPosition.Manual;
                         // Normal is set before Bounds so the rectangle becomes the normal size,
                         // and only then the saved state; "Bounds=10|20|800|600" gives
-                        // Rectangle(10, 20, 800, 600).
+                        // Rectangle(10, 20, 800, 600) as long as its title bar shows on a screen.
                         form.WindowState = FormWindowState.Normal;
-                        form.Bounds = new Rectangle(Int(bounds[0]), Int(bounds[1]), Int(bounds[2]), Int(bounds[3]));
+                        Rectangle rect = new Rectangle(Int(bounds[0]), Int(bounds[1]), Int(bounds[2]), Int(bounds[3]));
+                        // A layout saved on a screen that is gone, or at a resolution larger than
+                        // today's, would open the form where nobody can reach it; a maximized
+                        // form is also maximized on the screen that holds this rectangle.
+                        if (KeepOnScreen && !IsReachable(rect))
+                            rect = FitToScreen(rect);
+                        form.Bounds = rect;
                         form.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), data["WindowState"][0]);
                         break;
                     case FileType.barm:
@@ -160,6 +183,40 @@
                 File.Delete(file);
         }
 
+        /// <summary>
+        /// True when a strip of rect's title bar at least MinVisible pixels wide (or the whole
+        /// bar, if narrower) lies on the working area of some screen.
+        /// </summary>
+        static bool IsReachable(Rectangle rect)
+        {
+            // The title bar is what the user drags, so only its top strip is tested; a window
+            // hanging partly past an edge or spanning two screens is left where it was saved.
+            Rectangle caption = new Rectangle(rect.X, rect.Y, rect.Width, Math.Min(rect.Height, SystemInformation.CaptionHeight));
+            int needed = Math.Min(MinVisible, rect.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (shown.Width >= needed && shown.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks rect to at most the working area of the screen it overlaps most (or the
+        /// nearest one) and moves it inside that area.
+        /// </summary>
+        static Rectangle FitToScreen(Rectangle rect)
+        {
+            Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+            // The size is clamped first so the position bounds below always leave room for it.
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(rect.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         static List<DockPanel> Panels(DockManager manager)
         {
             List<DockPanel> panels = new List<DockPanel>();
